The co-op result panel parses the battle payload's reward and user lists again each time one of them is read. Checking whether the local player is host, is MVP or dealt the last damage therefore repeats the whole user parse, just as the win view is being built and revealed. Each list should be parsed at most once per result payload. Every read should still give callers a list of their own that they can sort or change freely; it is fine for the entries inside to be the same objects between reads. A panel initialised again must show the new payload's data.

The two list properties, coopRewardList and coopUserInfoList, start from json on every access. Each wraps the relevant object in a new JsonObject, walks its entries, adds a new GameRewardModel or CoopUserInfoModel per entry and returns the result, keeping nothing. The property syntax makes this look like a field read, but the cost grows with the number of players and rewards. The class comment already admits that isHost, isMvp and lastUserId each parse the payload again.

The cost falls at a bad moment. The win view has boxes for the host, the MVP and the local player's damage rank, and SetItem matches coop_reward entries by mode, so filling those boxes probably reads both lists several times in one frame. Starting the reveal then probably reads the user list again through the host and MVP checks. All of that is repeated allocation from a payload that does not change between calls to Init.

Take a payload with four users and three rewards. Today, reading isHost, isMvp and lastUserId once each parses coop_user_info three times and creates twelve CoopUserInfoModel objects. Three reads of coopRewardList create nine GameRewardModel objects. With the parsed entries kept, the same reads create four user models and three reward models, plus one short list of references per read. The entries and their order are the same, because the loops that build them stay as they are.

The obvious shortcut is to return the kept list itself, and I don't want that. The comment on coopUserInfoList promises that callers can sort what they get without affecting later reads, and lastUserId most likely relies on it, since it has to find the newest damage time. If the kept list were handed out, one sort would reorder it for everyone. So each read returns a new List built from the kept one. Copying a handful of references is cheap next to parsing, and the promise holds. What does change is that two reads now contain the same model objects instead of equal but separate ones. That matters only if someone writes to a model after reading it. I don't expect that of display data, but the reward model probably goes on to the icon code, so it is worth checking there that nothing modifies it.

The other choice is when to parse. Doing it in Init would be simple, but it would force both lists to be read for the lose layout as well. Any type other than 1 selects that layout, and CoopTests opens the panel through BattleUnionController.Result with type 2 and the payload "{}", which has neither coop_reward nor coop_user_info. Parsing eagerly could make that case fail on data it may never need today. I therefore keep parsing on the first read, so a payload whose lists are never asked for costs nothing extra and raises nothing new.

Keeping results brings a staleness risk, since Init is public and can run again on the same component. Both kept lists therefore have to be cleared right after json is replaced. Clearing them after the assignment also means that if constructing the new JsonObject throws, the old json and the old lists still belong together.

Two smaller cases follow from using null to mean "not parsed yet". A payload with no entries gives an empty list, which is not null, so it counts as parsed and is not walked again. And the kept field is assigned only after the loop has finished, so an entry that throws while being built leaves nothing half filled; the next read tries again from json, as it does now.

A test should initialise the panel with a win payload, read coopUserInfoList twice, and check that the two lists are different objects holding the same models in payload order. It should reverse the first list and confirm that a third read is still in payload order. It should then call Init with a second payload and check that both properties reflect the new data. The existing case with type 2 and "{}" should keep passing untouched. The comments that describe a rebuild on every read become false, so they need rewording too.

@@ -3,9 +3,10 @@
  * instantiates the panel. Init then reads coop_result_info into fields and lays out the win view
  * or the lose view. The win view has reward boxes for the host, the MVP and the local player's
  * damage rank, plus the first-meeting reward text. Init also wires the button that reloads
- * BattleUnionController. The reward and user lists are rebuilt from the stored json on every
- * property read, so isHost, isMvp and lastUserId each parse it again. Create does not call Play,
- * which opens the boxes through staggered coroutines and then shows the button.
+ * BattleUnionController. The reward and user lists are each parsed from the stored json on first
+ * read and kept until the next Init, so isHost, isMvp and lastUserId share one parse of the user
+ * list. Create does not call Play, which opens the boxes through staggered coroutines and then
+ * shows the button.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,15 @@
 	/// </summary>
 	private JsonObject json;
 	/// <summary>
+	/// The coop_reward entries, or null until coopRewardList is first read after Init. Only copies
+	/// are handed out, because callers may sort or change the list they get.
+	/// </summary>
+	private List<GameRewardModel> parsedRewards;
+	/// <summary>
+	/// The coop_user_info entries, kept in the same way for coopUserInfoList.
+	/// </summary>
+	private List<CoopUserInfoModel> parsedUserInfos;
+	/// <summary>
 	/// A value of 1 selects the win layout in Init; any other value selects the lose layout.
 	/// </summary>
 	private int type;
@@ -77,6 +87,10 @@
 		// background.
 		MainPanel.GetComponent<UIPanel> ().depth = base.gameObject.GetComponent<UIPanel> ().depth + 1;
 		json = new JsonObject (data);
+		// Lists parsed from an earlier payload no longer match json. They are parsed again on first
+		// read, not here, so a payload whose lists are never read is not parsed for them.
+		parsedRewards = null;
+		parsedUserInfos = null;
 		this.type = type;
 		JsonObject coopResultInfoJson = new JsonObject (json.GetObject("coop_result_info"));
 		coopMasterEventId = coopResultInfoJson.GetInt ("coop_master_event_id");
@@ -147,12 +161,16 @@
 	}
 
 	/// <summary>
-	/// Rebuilt from json on every read. Each coop_reward entry becomes a GameRewardModel built from
+	/// Parsed from json on the first read after Init; every read returns a new list holding the
+	/// same models. Each coop_reward entry becomes a GameRewardModel built from
 	/// type, id, value, mode and rank, with 0 passed as the fourth argument. SetItem matches
 	/// entries by mode, and for mode 2 also by rank.
 	/// </summary>
 	public List<GameRewardModel> coopRewardList{
 		get{ 
+			if (parsedRewards != null) {
+				return new List<GameRewardModel> (parsedRewards);
+			}
 			var coopRewardListJson = new JsonObject(json.GetObject ("coop_reward"));
 			var ret = new List<GameRewardModel> ();
 			if (coopRewardListJson != null) {
@@ -162,16 +180,21 @@
 					ret.Add (new GameRewardModel (coopRewardJson.GetInt ("type"), coopRewardJson.GetInt ("id"), coopRewardJson.GetInt ("value"),0,coopRewardJson.GetInt("mode"),coopRewardJson.GetInt("rank")));
 				}
 			}
-			return ret;
+			parsedRewards = ret;
+			return new List<GameRewardModel> (ret);
 		}
 	}
 
 	/// <summary>
 	/// Each read returns a new list with one CoopUserInfoModel per coop_user_info entry, so callers
-	/// can sort it without affecting later reads.
+	/// can sort it without affecting later reads. The entries are parsed on the first read after
+	/// Init, so the models themselves are shared between reads.
 	/// </summary>
 	public List<CoopUserInfoModel> coopUserInfoList{
 		get{
+			if (parsedUserInfos != null) {
+				return new List<CoopUserInfoModel> (parsedUserInfos);
+			}
 			var ret = new List<CoopUserInfoModel> ();
 			var infoJson = new JsonObject (json.GetObject ("coop_user_info"));
 			if (infoJson != null) {
@@ -180,7 +203,8 @@
 					ret.Add(new CoopUserInfoModel(list[i]));	
 				}
 			}
-			return ret;
+			parsedUserInfos = ret;
+			return new List<CoopUserInfoModel> (ret);
 		}
 	}
 
